The async communicator contract can tell callers that the focuser stopped answering, but there is no matching way to learn that it has started answering again or how many replies were missed. A UI that greys out controls on a timeout has nothing to re-enable them on. Communicators that can detect recovery need an optional way to report it, without forcing every existing communicator to change.

The file declares `ConnectionTimeoutHandler`, a parameterless delegate whose comment says it fires when requests go out without a response, which normally means the connection is lost. It is raised from the communicator's queue thread. That is a one-way signal. Once a listener has reacted to a timeout, for example by marking the focuser offline, nothing tells it that a later reply came through. Its only option is to poll, and the counter of unanswered sends says how bad things are. It says nothing about the moment things got better.

The obvious fix is to add a second event straight to `ICommunicatorAsync` next to `ConnectionTimeout`. I am not doing that. The interface is implemented elsewhere in the program, probably by serial, ethernet and wifi communicators, and a new required member would break every one of them. Default interface members would avoid that, but they depend on the runtime the project targets, and nothing in this file suggests they are available. So I am adding a separate interface that derives from `ICommunicatorAsync` and carries only the recovery contract. Existing implementers and callers compile and behave exactly as today. A communicator opts in by implementing the derived interface, and a caller checks for it with `is`.

The recovery signal needs a delegate of its own. A parameterless one, like the timeout delegate, would drop the one useful fact at that moment: how many responses were missed. So the new delegate takes `int missedResponses`. It sits in the existing "Event Declarations" region, beside the timeout delegate, and its comment states that it is raised on the queue thread, just like its sibling. Alongside the event, the derived interface exposes `IsResponding`, so a listener that subscribes late can read the current state without waiting for the next transition.

Edge cases belong in the doc comments, because this is a contract with no code behind it. The event fires only when a response arrives while `TimeoutCounter` is above zero, so normal traffic raises nothing. It fires before the counter is reset, so handlers that read the counter see a consistent value. `IsResponding` is defined as the counter being zero. Nothing else in the file has to change. The base interface's summary still describes it accurately, and the derived interface is purely additive.

A test against a fake implementation should pin down three things. First, with no missed sends, a reply raises no `ConnectionRestored` and `IsResponding` stays true. Second, after three unanswered sends, `IsResponding` is false. The next reply then raises `ConnectionRestored` once with `missedResponses` equal to 3, and after that `IsResponding` is true. Today the same sequence gives the listener no event when the focuser answers again.

@@ -10,6 +10,13 @@
     /// The delegate is called from the communicator's queue thread.
     /// </summary>
     public delegate void ConnectionTimeoutHandler();
+
+    /// <summary>
+    /// This event fires when the focuser answers again after one or more requests went unanswered.
+    /// The delegate is called from the communicator's queue thread.
+    /// </summary>
+    /// <param name="missedResponses">The number of requests that went unanswered before the response arrived</param>
+    public delegate void ConnectionRestoredHandler(int missedResponses);
 
     #endregion
 
@@ -68,4 +75,23 @@
         /// </summary>
         bool AutoRefreshDeviceInfo { get; set; }
     }
+
+    /// <summary>
+    /// Optional extension of ICommunicatorAsync for communicators that can report when the focuser
+    /// recovers from lost responses. Callers test for it with "is"; communicators that do not
+    /// implement it keep working unchanged.
+    /// </summary>
+    public interface ICommunicatorAsyncRecoverable : ICommunicatorAsync
+    {
+        /// <summary>
+        /// Fires when a response arrives while TimeoutCounter is above zero, before the counter is reset.
+        /// Raised from the communicator's queue thread.
+        /// </summary>
+        event ConnectionRestoredHandler ConnectionRestored;
+
+        /// <summary>
+        /// True while every sent command has been answered, that is while TimeoutCounter is zero.
+        /// </summary>
+        bool IsResponding { get; }
+    }
 }
